The crop output test bundles everything into one method: a PNG file, an async write to the same path, and a stream closed on completion. If one check fails, every later one is skipped. Only the first byte of each signature is examined. The temporary file is never deleted. Several documented options have no test at all: a file written with no format set, a stream the caller keeps open, and quality values at or just past the ends of the range. Each output case should be its own named test and should check the full format signature.

The test that covers crop output, CropsIntoAFileOrAStream, does three different jobs in one body. It first writes a 50 by 20 crop as PNG at quality 80 into a temporary file. It then writes a 30 by 30 crop to the same path through IntoAsync. Finally it writes a 40 by 40 crop into a MemoryStream with the close flag set to true. Main runs each public static method once and records the first exception it gets. So if the PNG check fails, the async write and the stream are never tried, and the report shows one failure where there could be three separate facts.

The format checks are thin. For the file, only byte 0 is compared, against 0x89. For the stream, only byte 1 is compared, against 0xD8. A file that happens to start with 0x89 passes as PNG. A stream whose second byte is 0xD8 passes as JPEG whatever its first byte is. The real signatures are longer. PNG always opens with the eight bytes 89 50 4E 47 0D 0A 1A 0A, and JPEG opens with the start-of-image marker FF D8. Checking the whole signature is a strictly sharper version of the present checks, because the bytes compared today are still among those compared.

Path.GetTempFileName creates a real file, and nothing deletes it. Every run leaves one more file in the temp directory. Reusing one path for two writes also couples the async check to the synchronous one. The height of 30 is only meaningful if the earlier PNG write really was overwritten, yet that intent sits in a comment rather than in a named test.

There are also gaps next to what is covered. Into with a Java.IO.File is only exercised with a format set, so the default format for a file has no test. The stream is only written with the close flag true, so the promise that false leaves the caller's stream alone is untested. Quality is tested only at 150, from the outside. That leaves no test showing that the ends of the range are accepted, and none for values just past the ends.

My plan is to split the method into separately named tests. Each gets its own fresh output, so a failure names exactly the option that broke and the others still run. Main needs no change for this, since it already picks up any public static method by reflection. The helpers I add stay private so Main does not run them, which matches the convention in the class summary.

Three private helpers carry the shared parts. StartsWith takes a signature and a byte array. It first makes sure the array is at least as long as the signature, with its own message, so a short or empty output fails clearly rather than with an index exception. It then compares each byte through Equal, so the message shows the first byte that differs. InTempFile takes an Action of string. It creates the temporary path, runs the body, and deletes the file in a finally block, so the file goes away even when a check throws. ThrowsIllegalArgument holds the try and catch pattern from the quality test, so that pattern can run for several values.

I keep the two signatures as static readonly byte arrays named PngSignature and JpegSignature. That way the comparisons inside StartsWith are byte against byte. The comment above Equal says the byte checks cast their literals because a boxed int never equals a boxed byte. After the change no check casts a literal any more; the bytes come from typed arrays. So I reword that comment to say the signatures are byte arrays for that reason. That keeps the comment true and the reason for it visible.

I considered keeping one method and wrapping each part in its own try block that collects failures. That would invent a second reporting path next to Main's. I also considered looping over a table of cases, but the cases differ in what they call, not only in their arguments: File or path, async or not, close flag, format. Separate methods read more plainly.

The file tests come in two kinds. CropsIntoAFileInTheRequestedFormat keeps the existing 50 by 20 PNG write at quality 80. It checks all eight PNG bytes, the width of 50 as today, and now also the height of 20. CropsIntoAFileAsJpegWhenNoFormatIsSet writes a 30 by 20 crop through Into with no Format call. It expects FF D8, the default that the existing stream comment names.

Two tests cover the async path and reuse. CropsIntoAPathAsynchronously checks both sides of a 30 by 30 crop written through IntoAsync into a fresh file. OverwritesAnEarlierCrop keeps the original sequence: a PNG write, then an async write to the same path. It asserts the height of 30 as today, and adds that the file now starts with the JPEG marker. That second check shows the later crop really replaced the earlier PNG rather than only its header being misread.

Two tests cover streams. CropsIntoAStreamAndClosesIt keeps the 40 by 40 write with true. It checks that CanWrite is false, and now matches both JPEG bytes instead of only the second. CropsIntoAStreamAndLeavesItOpen writes a PNG with false. It expects CanWrite to stay true and the PNG signature to be readable from ToArray. MemoryStream.ToArray works after the stream is closed, which is why the closing test can still read its bytes.

For quality, I keep QualityOutOfRangeComesBackAsAThrowable and run it over -1, 101 and 150 instead of 150 alone. Each value must come back as a Throwable whose JavaClassName is java.lang.IllegalArgumentException. A missing exception now names the value that failed to throw. QualityAcceptsItsBounds writes crops at 0 and 100 into streams and expects a JPEG from each, so neither end is rejected. The exact bounds are not written anywhere in these lines. 80 is accepted and 150 is not, and 0 to 100 is probably the range, since it is the quality range Bitmap.compress itself documents. If the Java side draws the line elsewhere, the new cases will say so plainly.

Taking examples: today a PNG whose bytes begin 89 00 passes the file check, because only byte 0 is read. Under StartsWith it fails with "expected 80, got 0", since byte 1 must be 0x50, which prints as 80. Today a stream that begins 00 D8 passes as JPEG. Under the new check it fails on byte 0 with "expected 255, got 0". A quality of -1 that was wrongly accepted would go unnoticed today. Now it fails with "no Throwable for quality -1". Every check the old method made survives in one of the new tests, so nothing is dropped or loosened.

@@ -15,6 +15,10 @@
 class Tests {
 	const string Image = "tests/bands.png";
 
+	// Every PNG opens with these eight bytes, and every JPEG with the start-of-image marker.
+	static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+	static readonly byte[] JpegSignature = { 0xFF, 0xD8 };
+
 	/// <summary>
 	/// Records what the view handed it, so a test can check which loader ran and with what
 	/// arguments.
@@ -51,12 +55,53 @@
 
 	/// <summary>
 	/// object.Equals compares boxed values by type and value, so a byte equals only a byte, which
-	/// is why the byte checks cast their literals.
+	/// is why the signatures above are byte arrays rather than int literals.
 	/// </summary>
 	static void Equal (object expected, object actual)
 	{
 		if (!Equals (expected, actual))
 			throw new Exception (string.Format ("expected {0}, got {1}", expected, actual));
+	}
+
+	/// <summary>
+	/// Checks the bytes open with the whole signature, one byte at a time, so a failure names the
+	/// first byte that differs, and a short output fails on its length instead of its index.
+	/// </summary>
+	static void StartsWith (byte[] signature, byte[] bytes)
+	{
+		if (bytes.Length < signature.Length)
+			throw new Exception (string.Format ("expected at least {0} bytes, got {1}", signature.Length, bytes.Length));
+		for (int i = 0; i < signature.Length; i++)
+			Equal (signature [i], bytes [i]);
+	}
+
+	/// <summary>
+	/// Runs body with the path of a fresh temporary file and deletes the file afterwards, even when
+	/// a check fails, so each test writes its own crop and none are left behind.
+	/// </summary>
+	static void InTempFile (Action<string> body)
+	{
+		var path = Path.GetTempFileName ();
+		try {
+			body (path);
+		} finally {
+			File.Delete (path);
+		}
+	}
+
+	/// <summary>
+	/// The Java exception comes back through the host as a Throwable carrying the Java class name;
+	/// argument only names the case in the failure message.
+	/// </summary>
+	static void ThrowsIllegalArgument (string argument, Action action)
+	{
+		try {
+			action ();
+		} catch (Java.Lang.Throwable e) {
+			Equal ("java.lang.IllegalArgumentException", e.JavaClassName);
+			return;
+		}
+		throw new Exception ("no Throwable for " + argument);
 	}
 
 	public static void Constructors ()
@@ -110,22 +155,65 @@
 		Equal (40, crop.Height);
 	}
 
-	public static void CropsIntoAFileOrAStream ()
-	{
-		var path = Path.GetTempFileName ();
-		Loaded (50, 20).WithExtensions.Crop ().Format (Bitmap.CompressFormat.Png).Quality (80).Into (new Java.IO.File (path)).Get ();
-		// 0x89 is the first byte of the PNG signature, so the requested format reached the file.
-		Equal ((byte) 0x89, File.ReadAllBytes (path) [0]);
-		Equal (50, BitmapFactory.DecodeFile (path).Width);
-		// Writes to the same path again, so the height check reads this second crop.
-		Loaded (30, 30).WithExtensions.Crop ().IntoAsync (path).Wait ();
-		Equal (30, BitmapFactory.DecodeFile (path).Height);
+	public static void CropsIntoAFileInTheRequestedFormat ()
+	{
+		InTempFile (path => {
+			Loaded (50, 20).WithExtensions.Crop ().Format (Bitmap.CompressFormat.Png).Quality (80).Into (new Java.IO.File (path)).Get ();
+			// The whole PNG signature, so the requested format reached the file.
+			StartsWith (PngSignature, File.ReadAllBytes (path));
+			var crop = BitmapFactory.DecodeFile (path);
+			Equal (50, crop.Width);
+			Equal (20, crop.Height);
+		});
+	}
+
+	public static void CropsIntoAFileAsJpegWhenNoFormatIsSet ()
+	{
+		InTempFile (path => {
+			Loaded (30, 20).WithExtensions.Crop ().Into (new Java.IO.File (path)).Get ();
+			StartsWith (JpegSignature, File.ReadAllBytes (path));
+		});
+	}
+
+	public static void CropsIntoAPathAsynchronously ()
+	{
+		InTempFile (path => {
+			Loaded (30, 30).WithExtensions.Crop ().IntoAsync (path).Wait ();
+			var crop = BitmapFactory.DecodeFile (path);
+			Equal (30, crop.Width);
+			Equal (30, crop.Height);
+		});
+	}
+
+	public static void OverwritesAnEarlierCrop ()
+	{
+		InTempFile (path => {
+			Loaded (50, 20).WithExtensions.Crop ().Format (Bitmap.CompressFormat.Png).Into (new Java.IO.File (path)).Get ();
+			// Writes to the same path again, so the checks read this second crop: its height, and
+			// the JPEG marker in place of the earlier PNG signature.
+			Loaded (30, 30).WithExtensions.Crop ().IntoAsync (path).Wait ();
+			Equal (30, BitmapFactory.DecodeFile (path).Height);
+			StartsWith (JpegSignature, File.ReadAllBytes (path));
+		});
+	}
+
+	public static void CropsIntoAStreamAndClosesIt ()
+	{
 		var stream = new MemoryStream ();
 		Loaded (40, 40).WithExtensions.Crop ().Into (stream, true).Get ();
-		// Passing true closes the stream when done, so CanWrite turns false; 0xD8 is the second
-		// byte of the JPEG start marker, the format used when none is set.
+		// Passing true closes the stream when done, so CanWrite turns false; the bytes open with
+		// the JPEG start marker, the format used when none is set.
 		Equal (false, stream.CanWrite);
-		Equal ((byte) 0xD8, stream.ToArray () [1]);
+		StartsWith (JpegSignature, stream.ToArray ());
+	}
+
+	public static void CropsIntoAStreamAndLeavesItOpen ()
+	{
+		var stream = new MemoryStream ();
+		Loaded (40, 40).WithExtensions.Crop ().Format (Bitmap.CompressFormat.Png).Into (stream, false).Get ();
+		// Passing false leaves the stream to the caller, who can still write to it.
+		Equal (true, stream.CanWrite);
+		StartsWith (PngSignature, stream.ToArray ());
 	}
 
 	public static void PicksAnImage ()
@@ -153,17 +241,22 @@
 		Equal (typeof (CropView.Extensions), Java.Lang.Object.GetObject<Java.Lang.Object> (extensions, JniHandleOwnership.TransferLocalRef).GetType ());
 	}
 
+	public static void QualityAcceptsItsBounds ()
+	{
+		// 0 and 100 are the ends of the range, so neither throws, and a crop at either still
+		// writes a JPEG.
+		foreach (var quality in new [] { 0, 100 }) {
+			var stream = new MemoryStream ();
+			Loaded (20, 20).WithExtensions.Crop ().Quality (quality).Into (stream, true).Get ();
+			StartsWith (JpegSignature, stream.ToArray ());
+		}
+	}
+
 	public static void QualityOutOfRangeComesBackAsAThrowable ()
 	{
-		try {
-			// The Java exception comes back through the host as a Throwable carrying the Java
-			// class name.
-			LaidOut (10, 10).WithExtensions.Crop ().Quality (150);
-		} catch (Java.Lang.Throwable e) {
-			Equal ("java.lang.IllegalArgumentException", e.JavaClassName);
-			return;
-		}
-		throw new Exception ("no Throwable");
+		// Just below, just above and well above the range each come back as a Throwable.
+		foreach (var quality in new [] { -1, 101, 150 })
+			ThrowsIllegalArgument ("quality " + quality, () => LaidOut (10, 10).WithExtensions.Crop ().Quality (quality));
 	}
 
 	static int Main ()
